The timeslot hosts dialog always shows six rows per page. A timeslot with many reserved hosts has to be paged through six at a time, even when the dialog that opens it has room for more. Callers should be able to ask for a different page size in the dialog's URL, through an optional "pagesize" query value. When the value is missing or unusable, the dialog should keep the current six rows. Very large requests should be capped, so the blank filler rows that keep the grid a steady height cannot grow without limit.

Today `OnInit` attaches the grid handlers and then sets `GridViewControl.PageSize = 6`, a literal with nothing around it that can change it. The footer handler `ListItemCreated` uses `PageSize` as its target. When the current page holds fewer items than that, it works out `rowIndex = PageSize - Items.Count` and calls `AddEmptyRow` from that value down to 1. Both the paging and the padding therefore depend on one number that the page decides alone, and the opener cannot size the dialog to fit its content.

The page already reads its input from the query string. `TimeslotID` reads the "timeslot" value, treats a missing or bad value as -1, and logs the parse failure. The natural place for the new option is a second request-parameter property beside it, in the same `RequestParams` region, with its name kept as a constant next to `REQUEST_PARAM_TIMESLOT`. I considered a server-side setting or a property that the opener sets. A dialog reached by URL, the way the existing callers reach it with `TimeSlotHosts.aspx?timeslot=...`, has no other channel, so the query string is the right fit.

The new property is `RequestedPageSize`. It reads `Request.QueryString["pagesize"]` and returns `DEFAULT_PAGE_SIZE` (6) when the value is null or empty, does not parse as an int, or is zero or negative. Otherwise it returns the smaller of the parsed value and `MAX_PAGE_SIZE` (50). I use `int.TryParse` rather than copying the `Convert.ToInt32` try/catch from `TimeslotID`. A bad page size is a cosmetic input, not an error worth an exception and a log entry, and TryParse states that intent more directly. The default constant keeps today's behaviour in one named place instead of as a bare 6.

The upper bound matters because of the padding. With no cap, a URL asking for 100000 rows on a timeslot with two hosts would make the footer handler call `AddEmptyRow` 99998 times. Each call builds a `GridDataItem` and a full set of cells. Capping at 50 keeps the page reasonable. Clamping to the maximum, rather than falling back to six, also matches what a caller asking for "a lot" most likely wants.

Here are some inputs and their results. With no "pagesize" value, such as `?timeslot=6301`, the page size is 6 now and stays 6. Two hosts still give `rowIndex` 4 and padding calls for 4, 3, 2 and 1, so the existing example comment in `ListItemCreated` stays true. With `?timeslot=6301&pagesize=10` and two hosts, the present code ignores the value, pages at 6 and pads four rows. The new code pages at 10 and pads eight rows, calling `AddEmptyRow` from 8 down to 1. `pagesize=abc` and `pagesize=0` both give 6, and `pagesize=500` gives 50.

Whitespace such as `pagesize= 8` parses as 8, because `int.TryParse` with its default style accepts leading and trailing blanks. A negative value is treated as invalid, not clamped to 1. A minimum of one row is a valid request, but a negative number is almost certainly a mistake, so returning the familiar default is the kinder choice.

The property is read in `OnInit`, where `Request` is already available. On paging postbacks the form most likely posts back to the same URL with its query string, so the size should stay the same across pages. That still needs a check in the browser. The value is read fresh on each request, the same way `TimeslotID` is, so nothing has to be kept in view state.

The striping in `CreateCells` depends only on the parity of each `rowIndex`, so larger pages still alternate `rgRow` and `rgAltRow` correctly. The padding loop itself needs no change, because it already works from `GridViewControl.PageSize` rather than the literal. Likewise, `AddRowsWhenNoRecords` takes its cell count from the master table and does not care how many rows it is asked for.

Some comments need updating. The file header says blank rows are appended until the page holds PageSize rows; it now also needs to say where PageSize comes from. The comment in `OnInit`, "Six rows per page", becomes false and must describe the query value and its default. In `ListItemCreated` I add a short remark that the padding target follows the requested size, so the example there is read as the default case.

A test should pin down several cases. A request without "pagesize" still renders the page as today; both existing callers use only "timeslot", so they keep getting the same HTML. `pagesize=3` with a timeslot that has one host should render one data row plus two padded rows. A non-numeric value should behave like the default, and a huge value should render no more than 50 rows on the page.

@@ -3,7 +3,9 @@
  * the grid needs data, it gets a DataTable built from the presenter's reservation demands, with
  * one row per allocated host or a single "N/A" row for a demand that has none. When the footer
  * item is created, blank rows are appended until the page holds PageSize rows, so the grid keeps
- * the same height however few hosts there are.
+ * the same height however few hosts there are. PageSize comes from the optional "pagesize" query
+ * value; it is six when that value is missing or invalid, and it is capped so the padding stays
+ * bounded.
  */
 using System;
 using System.Data;
@@ -55,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Rows per grid page, taken from the optional "pagesize" query value. A missing,
+        /// unparsable, zero or negative value gives DEFAULT_PAGE_SIZE, and a value above
+        /// MAX_PAGE_SIZE is capped to it, so the blank-row padding stays bounded.
+        /// </summary>
+        protected int RequestedPageSize
+        {
+            get
+            {
+                int result;
+                string pageSize = Request.QueryString[REQUEST_PARAM_PAGESIZE];
+                if (string.IsNullOrEmpty(pageSize) || !int.TryParse(pageSize, out result) || result <= 0)
+                {
+                    return DEFAULT_PAGE_SIZE;
+                }
+                return Math.Min(result, MAX_PAGE_SIZE);
+            }
+        }
+
         #endregion RequestParams
 
         /// <summary>
@@ -70,8 +91,18 @@
         #region Request Params Names
 
         private const string REQUEST_PARAM_TIMESLOT = "timeslot";
+        private const string REQUEST_PARAM_PAGESIZE = "pagesize";
 
         #endregion Request Params Names
+
+        #region Paging
+
+        // Rows per page when no usable "pagesize" value is given.
+        private const int DEFAULT_PAGE_SIZE = 6;
+        // Largest page size accepted; bigger requests are capped to this.
+        private const int MAX_PAGE_SIZE = 50;
+
+        #endregion Paging
 
         #region Override Methods
 
@@ -82,8 +113,9 @@
             // ItemCreated fire on this request.
             GridViewControl.ItemCreated += ListItemCreated;
             GridViewControl.NeedDataSource += RadGridHosts_NeedDataSource; ;
-            // Six rows per page; the padding in ListItemCreated fills up to this number.
-            GridViewControl.PageSize = 6;
+            // Rows per page come from the "pagesize" query value, six when it is absent or
+            // invalid; the padding in ListItemCreated fills up to this number.
+            GridViewControl.PageSize = RequestedPageSize;
             TelerikSkinManagerUtility.RegisterTelerikSkin(this, typeof(RadGrid), TelerikSkinManagerUtility.Skins.Black);
         }
 
@@ -196,8 +228,8 @@
         {
             if (e.Item is GridFooterItem)
             {
-                // Example: PageSize 6 and 2 items give rowIndex 4, and AddEmptyRow is then called
-                // with 4, 3, 2 and 1.
+                // PageSize follows the requested page size. Example: the default PageSize 6 and
+                // 2 items give rowIndex 4, and AddEmptyRow is then called with 4, 3, 2 and 1.
                 if (GridViewControl.Items.Count < GridViewControl.PageSize)
                 {
                     int rowIndex = GridViewControl.PageSize - GridViewControl.Items.Count;
